The single-user lock on a knowledge base does not stay in step with the knowledge base it protects. If the user declines to close the current one, it stays open but its kb.lock is released and deleted, so another instance can open the same folder. The same happens when opening fails after the knowledge base has already become current. A released lock is also remembered, so closing a later, unrelated knowledge base goes after the old file again and may stall. The lock should be held exactly as long as its knowledge base is open, and released once.

The lock exists so that a folder configured for a single user is open in only one instance at a time. That only works if the lock lives as long as the open knowledge base does. Today the two lifetimes drift apart in two directions: the lock can go while the knowledge base stays, and the record of the lock can outlive the lock itself.

The first direction shows in the finally of Close. FinalizeLockFile runs there unconditionally, and the summary above the method says so: the lock goes whether or not closing happened. Success requires CloseAll to succeed, so a user who declines to close a document ends up with the knowledge base still current and nothing guarding it. This is an ordinary path. The main windows compute their cancel flag as the negation of Close, and a cancelled exit is precisely when work carries on.

The catch in Open has the same fault in a rarer form. It releases the lock for every exception, but by then the knowledge base may already be current, because an error can come from a step that follows that point. The exception is then rethrown while the knowledge base remains open, again without its lock.

The second direction is in FinalizeLockFile. It disposes m_LockFile and deletes the file, but never clears the field, although the field's own comment promises null when no lock was taken. Every later call therefore passes the null check and goes after the same old path again.

Take a folder D:\Work\Sales that contains singleuser.config. The user asks to close it and then declines, so success is false and CurrentKB is still set. Under the present lines the finally disposes the stream and deletes D:\Work\Sales\kb.lock, and a second instance can take the lock. Under the new lines neither half of the condition holds, the stream stays open, and the second instance is turned away. A later close that does succeed sets success to true and releases the lock as before.

Now suppose Sales closes properly, another instance opens it, and this one opens D:\Work\Stock, which has no singleuser.config. When Stock closes, m_LockFile still refers to the disposed Sales stream. The delete is aimed at the Sales kb.lock, which the other instance holds without sharing, so it most likely raises an IOException and enters the retries: 10 attempts at 250 ms, about 2.5 seconds of waiting for a file that is no longer ours. With the field cleared, the call returns at the null check and the wait is gone.

For the condition in Close I considered testing success alone. That falls short if an exception arrives after the knowledge base has stopped being current, because the lock would then be kept for nothing. Testing only CurrentKB would lean on the service clearing that property on every successful close, which it probably does but which I would rather not depend on. Releasing when either success is true or CurrentKB is null covers both. In Open I ask CurrentKB directly rather than setting a local flag after SetCurrentKB returns, since that call may throw once the property has been assigned, and a flag would miss it. For the object-count exception, the follow-up Close now finds the lock still held if the knowledge base became current, and releases it when the close goes through.

In FinalizeLockFile I copy the stream and its name into locals and clear the field before disposing anything. Clearing it at the end would skip the assignment whenever the first delete throws something other than an IOException, which still propagates, and the stale reference would survive. The retry loop then works from the saved name. The number of attempts, the delay and the silent giving up stay as they are.

Holding the lock longer brings one new case. If Close throws while the knowledge base is still current, the stream is kept, and should the knowledge base then go away by some other route, the next Close has nothing to do and leaves the stream behind. Reopening the same folder would collide with our own lock and be reported as in use. CheckLock therefore starts by releasing anything left over, before it looks for singleuser.config, so that a folder without that file also drops an old lock. Open reaches it only after Close has returned true, so no open knowledge base can lose its lock this way. In the normal case the field is null and the call does nothing.

A test should pin down that a refused Close leaves kb.lock in place and still unopenable by others, that a successful Close removes it, and that a second release touches no file, for instance by recreating kb.lock after the first release and checking that it survives. Another should raise an error from an after-open subscriber and check that the lock is still held while the knowledge base is current. Method signatures and return values do not change; what callers notice is the lock surviving a refused close or a late failure, and the missing delay.

@@ -379,11 +379,16 @@
 					}
 					catch (Exception ex)
 					{
-						// Every failure releases the lock. Only MaxObjCountException is handled
-						// here: the feedback is ended before the message box, and any error from
-						// the follow-up Close is ignored. Other exceptions are rethrown after the
-						// finally ends the feedback again.
-						FinalizeLockFile();
+						// The lock is released unless the KB already became current: an error
+						// raised after that point leaves the KB open, so the lock stays with it
+						// until Close. Only MaxObjCountException is handled here: the feedback is
+						// ended before the message box, and any error from the follow-up Close is
+						// ignored. Other exceptions are rethrown after the finally ends the
+						// feedback again.
+						if (UIServices.KB.CurrentKB == null)
+						{
+							FinalizeLockFile();
+						}
 						MaxObjCountException objectCountEx = ex as MaxObjCountException;
 						if (objectCountEx != null)
 						{
@@ -417,12 +422,18 @@
 		}
 
 		/// <summary>
-		/// Applies only to folders that contain singleuser.config. It creates an empty kb.lock if
-		/// none exists, then holds it open in m_LockFile. The share mode grants no read or write
-		/// sharing, so opening an already-held lock fails and is reported as the KB being in use.
+		/// Releases any lock left over from an earlier KB, then takes a new one only for folders
+		/// that contain singleuser.config. It creates an empty kb.lock if none exists, then holds
+		/// it open in m_LockFile. The share mode grants no read or write sharing, so opening an
+		/// already-held lock fails and is reported as the KB being in use.
 		/// </summary>
 		private static void CheckLock(string kbPath)
 		{
+			// Open gets here only after Close succeeded, so a lock still held at this point
+			// belongs to no open KB. Keeping it would make this instance block itself when the
+			// same folder is opened again.
+			FinalizeLockFile();
+
 			if (!File.Exists(Path.Combine(kbPath, "singleuser.config")))
 				return;	//KB not configured as single user files.
 
@@ -441,25 +452,32 @@
 		}
 
 		/// <summary>
-		/// The lock stream taken for the current KB, or null if none was taken. FinalizeLockFile
-		/// disposes the stream and deletes the file.
+		/// The lock stream taken for the current KB, or null if none is held. FinalizeLockFile
+		/// clears it, disposes the stream and deletes the file.
 		/// </summary>
 		static private System.IO.FileStream m_LockFile = null;
 
 		/// <summary>
-		/// Disposes the stream and then deletes the file. After an IOException it retries the
-		/// delete up to 10 times at 250 ms intervals (about 2.5 s at most) and then gives up
-		/// silently. Exceptions other than IOException from the first attempt propagate.
+		/// Clears m_LockFile, disposes the stream and then deletes the file, so each lock is
+		/// released only once. After an IOException it retries the delete up to 10 times at 250 ms
+		/// intervals (about 2.5 s at most) and then gives up silently. Exceptions other than
+		/// IOException from the first attempt propagate.
 		/// </summary>
 		private static void FinalizeLockFile()
 		{
 			if (m_LockFile == null)
 				return;
 
+			// The field is cleared first, so it never refers to a released lock, even when the
+			// delete fails. By then another instance may own a lock file at the same path.
+			System.IO.FileStream lockStream = m_LockFile;
+			string lockFile = lockStream.Name;
+			m_LockFile = null;
+
 			try
 			{
-				m_LockFile.Dispose();
-				File.Delete(m_LockFile.Name);
+				lockStream.Dispose();
+				File.Delete(lockFile);
 			}
 			catch (IOException)
 			{
@@ -469,7 +487,7 @@
 					//sleeping is evil - but better then an exception that the user may blindly click "OK" to.
 					try
 					{
-						File.Delete(m_LockFile.Name);
+						File.Delete(lockFile);
 						break;
 					}
 					catch
@@ -682,8 +700,9 @@
 		/// Returns true at once when no KB is open. Otherwise the workspace is saved before the
 		/// documents close, so it records them; a save failure is only logged, and the
 		/// recent-objects list is reset either way. Success requires CloseAll to succeed. The
-		/// finally releases the lock file and ends the feedback whether or not closing happened;
-		/// the feedback id is Guid.Empty when no dialog was started.
+		/// finally ends the feedback whether or not closing happened, but releases the lock file
+		/// only when the KB is no longer open, so a refused close keeps the KB locked. The feedback
+		/// id is Guid.Empty when no dialog was started.
 		/// </summary>
 		public static bool Close()
 		{
@@ -724,7 +743,12 @@
 				}
 				finally
 				{
-					FinalizeLockFile();
+					// When closing is refused or fails early the KB is still current and must stay
+					// locked. The second check covers an error raised after the KB was let go.
+					if (success || UIServices.KB.CurrentKB == null)
+					{
+						FinalizeLockFile();
+					}
 					UIServices.Environment.EndFeedbackDialog(feedbackId);
 				}
 			}
